When the hyperlink dialog gets no display text for a selection, nothing says why: several paragraphs and an unsupported element look the same. Trace output should give the reason and enough detail to find the cause, without exposing document text. Results must stay unchanged.

The text lookup sets selectedText to null in two unrelated situations. One is a text containing "\r\n", meaning more than one paragraph. The other is the walk over the range meeting an inline that is neither a Span nor an AnnotationRangeMarkerBase. RadRichTextBox takes the result from GetSelectedTextForHyperlinkDialog as a plain string, so by then the cause is lost. Someone wondering why a harmless-looking selection yields no text has to step through the loop to learn which inline stopped it.

The facts are only known at the two points where the null is assigned, so I report there rather than in the caller, which would need a changed return type. I use Trace and not Debug, because this question probably comes up in release builds too, where Debug calls are normally compiled out. The selected text is the user's document content, so I write its length for the paragraph case, and the type name and index of the inline for the other. The length has to be read before selectedText is cleared, which fixes the order in that branch.

Take a selection whose text is "First\r\nSecond". Today the result is null and nothing is written; afterwards it is still null, and the trace says the selection spans more than one paragraph, with text length 13. If the walk meets a Span and then an image inline, the result is again null either way, but the trace now carries that inline's type name and index 1, counting from zero at the range start. A missing inline also fails both type checks today and gives null, so the message must cope with that instead of calling GetType on it; it prints "(none)".

A test should attach a trace listener and check one message for each null cause, that the message omits the selected text, and that a selection of spans alone returns its text with no message. The counter serves only the message and takes no part in the loop condition.

@@ -4,6 +4,7 @@
  * GetCurrentHyperlinkInfo also changes the selection, selecting the whole hyperlink under the
  * caret or else the word there. With a selection, it only reads from the first selection range.
  */
+using System.Diagnostics;
 using Telerik.WinForms.Documents.Layout;
 using Telerik.WinForms.Documents.Model;
 
@@ -25,6 +26,10 @@
                 if (selectedText.Contains("\r\n"))
                 {
                     //Do not support multiple paragraphs
+                    // The text is document content, so only its length is traced.
+                    Trace.TraceInformation(
+                        "No hyperlink dialog text: the selection spans more than one paragraph (text length {0}).",
+                        selectedText.Length);
                     selectedText = null;
                 }
                 else
@@ -34,6 +39,8 @@
                     // The walk uses its own DocumentPosition built from the range start, advancing
                     // one inline at a time until it reaches the range end.
                     DocumentPosition position = new DocumentPosition(selectionRange.StartPosition);
+                    // Zero-based index of the current inline within the range, used only for tracing.
+                    int inlineIndex = 0;
                     while (position < selectionRange.EndPosition)
                     {
                         Inline inline = position.GetCurrentInline();
@@ -42,11 +49,16 @@
                         if (!(inline is Span) && !(inline is AnnotationRangeMarkerBase))
                         {
                             //For simple hyperlinks span or fields do not contain other spans or images.
+                            Trace.TraceInformation(
+                                "No hyperlink dialog text: unsupported inline {0} at index {1} of the selection.",
+                                inline == null ? "(none)" : inline.GetType().Name,
+                                inlineIndex);
                             selectedText = null;
                             break;
                         }
 
                         position.MoveToNextInline();
+                        inlineIndex++;
                     }
                 }
             }
